Cancelling or rejecting a batch of project tasks applies one temporary-device deletion setting to every task. A mixed batch, where only some temporary devices should be deleted, has to be split across calls. Let the service accept that decision per task, keeping the single setting working.

Both CancelMultipleProjectTasks and RejectMultipleProjectTasks take one bool and copy it into EnforceDeleteTemporaryDevice on every request. The request DTOs already hold that value individually, so the restriction comes only from the method parameter. Someone who wants the temporary device removed for one task and kept for another must make two calls, and the second can fail after the first has gone through.

I want an overload of each method that takes a function from the task to a bool, evaluated while that task's request is built. A list of task ids to delete for would also work, but it forces the caller to collect ids first and leaves open what an unknown id means. A function can read whatever the caller knows about the task. The bool versions then hand over a function that always returns their flag, so each projection exists once. This needs the System import for Func.

Take tasks with ids 7 and 8. Today, passing true gives true on both requests and passing false gives false on both; no argument gives a mixture. With task => task.Id == 7, the requests carry true for 7 and false for 8, still in one access call. Passing plain true still yields true for both, and existing calls with a bool keep binding to the bool version.

TaskId is still assigned first, so a task without an Id throws before the function is asked about it. An exception from the function surfaces during ToList, before anything is sent. Tests should pin the mixed batch for both cancel and reject, the single access call, and the uniform result of the bool versions. The container registers this class as IProjectTaskService, so that interface probably needs the same overloads before code that resolves it can use them; that is a separate follow-up, and the class is usable directly until then.

@@ -6,6 +6,7 @@
  * Mapper. A task whose Id has no value fails inside the projection, before any access call is
  * made.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lanvolia.WcfClient.Business.Interfaces;
@@ -63,14 +64,20 @@
 
         public void CancelMultipleProjectTasks(IEnumerable<AddDeviceToProjectTask> tasks, bool enforceDeleteTemporaryDevice)
         {
-            // The single enforceDeleteTemporaryDevice flag is copied onto every request, so the
-            // whole batch is cancelled with the same setting.
+            // The whole batch is cancelled with the same setting.
+            CancelMultipleProjectTasks(tasks, task => enforceDeleteTemporaryDevice);
+        }
+
+        public void CancelMultipleProjectTasks(IEnumerable<AddDeviceToProjectTask> tasks, Func<AddDeviceToProjectTask, bool> enforceDeleteTemporaryDevice)
+        {
+            // enforceDeleteTemporaryDevice is asked once per task, so one batch can mix both
+            // settings.
             var requests = tasks.Select(task => new CancelProjectTaskRequestDto
             {
                 TaskId = task.Id.Value,
                 NodeId = task.NodeId,
                 ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd,
-                EnforceDeleteTemporaryDevice = enforceDeleteTemporaryDevice
+                EnforceDeleteTemporaryDevice = enforceDeleteTemporaryDevice(task)
             }).ToList();
 
             _projectTaskServiceAccess.CancelMultipleProjectTasks(requests);
@@ -78,14 +85,19 @@
 
         public void RejectMultipleProjectTasks(IEnumerable<AddDeviceToProjectTask> tasks, bool enforceDeleteTemporaryDevice)
         {
-            // Built the same way as the cancel batch, with the flag applied to every task, but
+            RejectMultipleProjectTasks(tasks, task => enforceDeleteTemporaryDevice);
+        }
+
+        public void RejectMultipleProjectTasks(IEnumerable<AddDeviceToProjectTask> tasks, Func<AddDeviceToProjectTask, bool> enforceDeleteTemporaryDevice)
+        {
+            // Built the same way as the cancel batch, with the setting chosen per task, but
             // sent to the reject call.
             var requests = tasks.Select(task => new RejectProjectTaskRequestDto
             {
                 TaskId = task.Id.Value,
                 NodeId = task.NodeId,
                 ProtocolEntryToAdd = string.IsNullOrEmpty(task.ProtocolEntryToAdd) ? string.Empty : task.ProtocolEntryToAdd,
-                EnforceDeleteTemporaryDevice = enforceDeleteTemporaryDevice
+                EnforceDeleteTemporaryDevice = enforceDeleteTemporaryDevice(task)
             }).ToList();
 
             _projectTaskServiceAccess.RejectMultipleProjectTasks(requests);
